The web service port can sit in the registry either as text or as a number, but the two lookups disagree about it. On the local machine a DWORD port is honoured, while the same setting on a remote server is ignored and 808 is used, so a client can end up on the wrong port. Remote lookups should honour a DWORD port as well as a string one. Both lookups should also fall back to 808 when the stored number is outside 1 to 65535, where today such a number can be handed out as the port.

The port setting is one registry value, but two different mechanisms read it. Locally the code calls inst.GetValue(valueName).ToString(), which does not care how the value is stored. Remotely it goes through the StdRegProv class over WMI and calls GetStringValue, which is meant for string values only. The two paths therefore agree when the port is stored as text and diverge when it is stored as a DWORD.

The cause sits in how the remote reader handles its answer. It copies outParams["sValue"] only when that is not null, and anything else leaves value as it was. For a DWORD the string getter has no text to give, so the result is empty. GetRemoteRegistryPortNumber then passes that to Int32.Parse, the parse throws, and the empty catch leaves port at 808.

Take a DWORD of 8090. The local lookup gets a boxed integer, turns it into the text 8090 and returns 8090. The remote lookup of a server with the same setting returns 808 under the present lines, with nothing to tell the caller that a configured port was passed over. With the new lines the remote lookup finds no string, asks again for a DWORD, gets 8090 and returns it.

This matters because the proxy factory takes its port from either LocalInstallPort or GetRemoteRegistryPortNumber. It probably uses the result to build the endpoint it connects to, so a wrong 808 would surface as a connection failure and not as a configuration problem. A number is also a natural type for an administrator to pick for a port, which makes the mismatch easy to run into.

The direct remedy is a second question to the provider. The string getter goes first, and only when it yields nothing does the reader call GetDWORDValue and take uValue. That order keeps the present route for string settings: a string port is answered by the first call and the second never happens. The extra round trip is paid only when the string is absent or empty.

I consider asking the provider for the type first, by enumerating the values under the key and choosing the getter from the result. That is more exact, but it adds a remote call to every lookup, including the string case that works today, and it needs code to match names against types. With two types to support, trying one and then the other is shorter and easier to follow.

The two calls differ only in the method name and the output property, so I want one private helper that takes both. It builds the input parameters, invokes the getter and returns the text or an empty string. The remark about hDefKey moves along with the code it describes, since neither call sets that input and both depend on the provider's default hive for the subkey path.

The helper needs its own catch. A getter asked for the wrong type may report that through its return code or may raise an exception, and I do not want the fallback to depend on which it is. If the exception escaped to the outer catch in GetRemoteRegistryValue, the DWORD question would never be asked. An unreachable host is a separate matter: scope.Connect() throws before either getter runs, so no time goes into a second attempt there.

Accepting numbers makes the range question harder to ignore. Int32.Parse takes any integer, so a stored 0 or 70000 comes back as the port today, from either lookup when it is stored as text. A DWORD with all bits set is odder still: locally it is a signed integer, so its text is -1 and -1 is returned, whereas the remote DWORD is unsigned and its text is 4294967295, which does not fit an Int32.

Left alone, that last case would have the two lookups disagree again, one giving -1 and the other 808. I therefore put the conversion in a single ParsePort that both use. It returns 808 for text that does not parse and for a number below 1 or above 65535. For a 70000 stored as text, both lookups return 70000 under the present lines and 808 under the new ones; 1 and 65535 themselves remain acceptable.

With TryParse inside ParsePort, the try blocks in the two port methods have nothing left to catch. The registry readers already turn their own failures into an empty string, and ParsePort does not throw on one. Dropping those blocks leaves each method as a single return, and makes it plain that the default is chosen in one place. TryParse accepts the same integer text as Parse does, so string ports inside the range are read as before.

The number 808 is then needed by the cached field and by ParsePort, so it becomes a named constant next to the two limits. The field keeps its starting value. I leave the signature of GetRemoteRegistryPortNumber alone, including its default of localhost, and I change neither the registry key nor the value name, so existing string settings need no migration. The opening comment says the port comes from a string value, which has to be corrected to cover both types and the range rule.

There are limits I accept. Other registry types get no support of their own remotely: a QWORD, for instance, still ends at 808 there, while the local reader would convert it through ToString. A string holding something unparseable, such as abc, also gives 808, and no DWORD question follows because the first getter did return text. A string that is present but empty leads to one further call that finds nothing, which is harmless.

Tests should pin the conversion first: 808 for an empty string, abc, 0, -1, 65536 and 4294967295, and the number itself for 1, 8090 and 65535. ParsePort is private, so these probably have to go through a registry value or reflection. The remote path needs a check against a real provider, with the port stored once as a string and once as a DWORD, expecting 8090 both times. A check with the value missing should still give 808. For the local path, the cached property reads once per process, so each case needs a fresh process.

@@ -2,10 +2,10 @@
  * Classifies storage paths and resources as SMB or SAN for the service proxies, and looks up the
  * web service TCP port in the registry. The IsSmbContext overloads narrow from a resource list to
  * its first resource and then to that resource's name. Each null, empty or unclassifiable case
- * resolves to SMB (true). The port comes from a string value under the service's Parameters key,
- * read locally through the 64-bit registry view or remotely through WMI's StdRegProv, and any
- * failure falls back to 808. The local port is read once and cached in static fields guarded by
- * s_lock.
+ * resolves to SMB (true). The port comes from a string or DWORD value under the service's
+ * Parameters key, read locally through the 64-bit registry view or remotely through WMI's
+ * StdRegProv. Any failure, or a number outside 1 to 65535, falls back to 808. The local port is
+ * read once and cached in static fields guarded by s_lock.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,10 @@
         /// <summary>
         /// Cached result of the local lookup; it holds 808 until LocalInstallPort first runs.
         /// </summary>
-        private static int install_port = 808;
+        private static int install_port = DEFAULT_WEBSVC_PORT;
+        private const int DEFAULT_WEBSVC_PORT = 808;
+        private const int MIN_WEBSVC_PORT = 1;
+        private const int MAX_WEBSVC_PORT = 65535;
         private static readonly string WEBSVC_PORT_KEY = @"SYSTEM\CurrentControlSet\Services\SWSvc\Parameters";
         private static readonly string WEBSVC_PORT_VALUE = "WebServiceTCPPortNo";
 		/// <summary>
@@ -138,40 +141,61 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of the port setting to a port number. Text that is not a number, or a
+        /// number that is not a usable TCP port, yields the default port.
+        /// </summary>
+        private static int ParsePort(string port)
+        {
+            int parsedPort;
+            if (!Int32.TryParse(port, out parsedPort))
+                return DEFAULT_WEBSVC_PORT;
+            if ((parsedPort < MIN_WEBSVC_PORT) || (parsedPort > MAX_WEBSVC_PORT))
+                return DEFAULT_WEBSVC_PORT;
+
+            return parsedPort;
+        }
+
         private static int GetLocalInstallPort()
         {
-            int webServicePort = 808;
-            try
-            {
-                string port = GetLocalRegistryValue(WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE);
-                // An empty string from a failed registry read makes Parse throw, which leaves the
-                // 808 default in place.
-                webServicePort = Int32.Parse(port);
-            }
-            catch
-            {
-                // Ignore any error, we Will use default port 808
-            }
-
-            return webServicePort;
+            // A failed registry read gives an empty string, which ParsePort turns into the default
+            // port.
+            return ParsePort(GetLocalRegistryValue(WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE));
         }
 
 		public static int GetRemoteRegistryPortNumber(string ipAddress = "localhost")
 		{
-			int port = 808;
-			try
-			{
-                string port_str = GetRemoteRegistryValue(ipAddress, WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE);
-                // Same fallback as the local lookup: an unreachable host or a missing value yields
-                // 808.
-                port = Int32.Parse(port_str);
-			}
-			catch
-			{
-				// Ignore any error, we Will use default port 808
-			}
-			return port;
+			// Same fallback as the local lookup: an unreachable host or a missing value yields
+			// 808.
+			return ParsePort(GetRemoteRegistryValue(ipAddress, WEBSVC_PORT_KEY, WEBSVC_PORT_VALUE));
 		}
+
+        /// <summary>
+        /// Calls one of the StdRegProv getters and returns its output property as text, or an empty
+        /// string when the getter fails or has no value to give.
+        /// </summary>
+        private static string InvokeRegistryGetter(ManagementClass registryClass, string methodName,
+            string outputName, string productKey, string valueName)
+        {
+            try
+            {
+                // The hDefKey input is not set, so the provider's default hive applies to the
+                // subkey path.
+                ManagementBaseObject inParams = registryClass.GetMethodParameters(methodName);
+                inParams["sSubKeyName"] = productKey;
+                inParams["sValueName"] = valueName;
+
+                ManagementBaseObject outParams = registryClass.InvokeMethod(methodName, inParams, null);
+                if (outParams[outputName] != null)
+                    return outParams[outputName].ToString();
+            }
+            catch
+            {
+                // A value of another type may be reported this way; the caller can try another getter
+            }
+
+            return string.Empty;
+        }
 
         private static string GetRemoteRegistryValue(string ipAddress, string productKey, string valueName)
         {
@@ -190,18 +214,14 @@
                 scope.Connect();
 
                 ManagementClass registryClass = new ManagementClass(scope, new ManagementPath("StdRegProv"), null);
-                // The hDefKey input is not set, so the provider's default hive applies to the
-                // subkey path.
-                ManagementBaseObject inParams = registryClass.GetMethodParameters("GetStringValue");
-                inParams["sSubKeyName"] = productKey;
-                inParams["sValueName"] = valueName;
-
-                ManagementBaseObject outParams = registryClass.InvokeMethod("GetStringValue", inParams, null);
+                // Each getter serves one registry type, so a value that is not found as a string
+                // is asked for again as a DWORD.
+                value = InvokeRegistryGetter(registryClass, "GetStringValue", "sValue", productKey, valueName);
+                if (string.IsNullOrEmpty(value))
+                    value = InvokeRegistryGetter(registryClass, "GetDWORDValue", "uValue", productKey, valueName);
 
                 // Any connection or invocation failure is swallowed and the method returns an
                 // empty string, which callers turn into the default port.
-                if ((outParams["sValue"] != null))
-                    value = outParams["sValue"].ToString();
             }
             catch
             {
@@ -220,6 +240,8 @@
                 // processes. A missing key or value causes a NullReferenceException here, which
                 // the catch below turns into an empty string.
                 RegistryKey inst = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(productKey);
+                // ToString gives the decimal text of a DWORD and leaves a string as it is, so both
+                // types are supported here.
                 value = inst.GetValue(valueName).ToString();
             }
             catch
